The reverse stop is meant to hold a running ramp steady when settings change mid-stop, but today only each phase's trigger offset is frozen. The target distance, the final-stop ramp length (SignalDurationRepeats) and the stripe height are still read live on every batch. An edit to any of them mid-ramp can make the slow-down or final-stop pin jump backwards, stretch or shorten the ramp, or move the point where the stop completes and signals are consumed. Once a phase has reached the signal, its whole geometry should stay fixed until the next stop begins.

Each stop runs two phases, slow-down and final stop. Each works out a shifted position as currentPosition minus (TargetDistanceRepeats plus the phase's trigger offset). Once StopSignal.StopPosition is at or beyond that shifted position, the phase feeds it to ProcessSignal, which drives a pin along a ramp. The two NaN-initialised doubles, m_FrozenSlowDownProcessingDistanceRepeats and m_FrozenFinalStopProcessingDistanceRepeats, are the freezing mechanism. Their comment promises that later settings changes don't shift a running ramp.

That promise is only partly kept. The frozen double is only the trigger offset. TargetDistanceRepeats is read from m_settings.DistanceToTargetRepeats on every call, frozen or not. The final stop passes FinalStopDurationDistance, which is the live SignalDurationRepeats, as the ramp length. ProcessSignal reads m_settings.StripeHeightRepeats live for both the reset band and the completion threshold. Only the slow-down ramp length is really frozen, and only because it happens to equal the frozen offset.

Here is an example. Take DistanceToTargetRepeats 3, FinalStopDistanceRepeats 2, SignalDurationRepeats 4, stripe 1 and StopPosition 95. At current 102 the shifted position is 97, the distance is 2, and the final-stop pin is 2/4 = 0.5. Suppose the duration is now edited to 8. Today, at current 103, the distance is 3 and the pin goes to 3/8 = 0.375, so it steps backwards. Completion also moves from a distance above 5 to one above 9. If instead the target distance is edited from 3 to 5, the shifted position at 103 becomes 96. The distance falls to 1, and since 1 > 1 is false the pin is set to 1/4 = 0.25. That is a large backward jump. With the full geometry frozen, both cases give 3/4 = 0.75 at 103, and completion stays at a distance above 5.

I want one object per phase that holds the whole ramp geometry: trigger offset, target distance, ramp length and stripe height. All four are set together on the first call that reaches the signal and cleared together on entry. A small private nested class suits this. It has a NaN sentinel on the trigger, an IsFrozen property, Freeze with all four values, and Clear. Two readonly instances, m_slowDownGeometry and m_finalStopGeometry, replace the two doubles, and EnterState clears both instead of assigning NaN.

I could just add more NaN doubles next to the existing two. That would mean six or eight loose fields and repeated ternaries in both handlers, with a real risk of freezing one value but forgetting another. Bundling them keeps the all-or-nothing rule in one place. The two handlers already differ only in which settings they pass and which pin they drive, so they can share one body.

That shared body is HandlePhase. It takes the current position, the phase geometry, the live trigger offset, the live ramp length and the pin, and returns the shifted position through an out parameter. While unfrozen it uses the live trigger offset and the live TargetDistanceRepeats, exactly as today. If the stop position is still short of the shifted position, it returns false without freezing, again as today. On the first reaching call it freezes the trigger and target it has just used, the live ramp length and m_settings.StripeHeightRepeats. It then calls ProcessSignal with the frozen ramp length and stripe. Once frozen, only the snapshot is read.

HandleSlowDown reads SlowDownProcessingDistanceRepeats once and passes that value as both the trigger and the ramp length. That keeps today's rule that the slow-down ramp is as long as its own trigger offset, and the two values cannot diverge between two reads. HandleFinalStop passes FinalStopProcessingDistanceRepeats as the trigger and FinalStopDurationDistance as the ramp. It still calls Consume with the shifted position when the phase reports handled, so consumption is logged where it was before.

ProcessSignal is public, so its four-argument signature has to stay, and it should keep reading the stripe from the live settings for any outside caller. I turn it into a thin wrapper over a private five-argument overload that takes the stripe height explicitly. The body moves into that overload with m_settings.StripeHeightRepeats replaced by the parameter. For the public form the worked example in its comment is unchanged: at distance 0.5 it resets, at 2 it gives 0.5, and at 6 it resets and reports handled. I extend that comment to say that the phases pass their frozen stripe.

Behaviour before a phase reaches the signal does not change. Settings edits still take effect then, which matches the existing comment that a phase is unfrozen until its first reaching call. With acceleration off the slow-down phase is never run, so its geometry stays unfrozen, and the else branch still just sets the slow-down pin to 0. Two things stay as they are: m_slowDownDone latching, and the order in which ProcessSignals sets the reverse pin, runs slow-down and then runs the final stop.

One edge case is a NaN setting. If SlowDownDistanceRepeats or FinalStopDistanceRepeats were ever NaN, the geometry would not register as frozen, and the phase would keep reading live values. That is what happens today, because the old fields use the same NaN test. A zero ramp length still divides by zero in the pin value. That is not new, and freezing neither causes nor fixes it.

Position moving back after the freeze is another case. The stop position can drop below the frozen shifted position on a later batch. Then HandlePhase returns false without touching the pin, just as the current `>=` check does. The snapshot stays, so if position advances again the ramp resumes on the same geometry. Re-entering the state clears both snapshots, so a new stop always starts from the live settings.

Several comments have to follow the code. The field comment now describes a four-value snapshot rather than a single distance. The final-stop note about SignalDurationRepeats versus FinalStopDistanceRepeats now says both are frozen. The slow-down example of current 100, target 3 and slow-down 2 giving 95 is still correct for the first reaching call, so I keep it inside HandleSlowDown.

Callers see no new API. PharmaReverseStrategy still constructs the state with `new StopBackwardsState(this)`, and the existing test only checks that the context's CurrentState is this type. ProcessSignal keeps its public signature and live-stripe behaviour. MachineStopped, Consume and Reset are not touched. The only difference a caller can notice is pin values and completion timing when settings change in the middle of a ramp, and that is the point of the task.

A test should drive a stop with duration 4, stripe 1 and target 3 to a final-stop distance of 2, where the pin is 0.5. It should then change SignalDurationRepeats to 8, or DistanceToTargetRepeats to 5, and assert that the next batch sets 0.75 rather than 0.375 or 0.25. A second test should change FinalStopDistanceRepeats before the phase reaches the signal and show that the change still moves the trigger point. A third should leave and re-enter the state and check that the new settings are picked up.

@@ -21,12 +21,13 @@
     internal class StopBackwardsState : IPharmaReverseStrategyState
     {
         /// <summary>
-        /// NaN means the phase has not reached the signal yet. Each handler freezes its distance on
-        /// the first call that does, so later settings changes don't shift a running ramp. Both are
-        /// cleared on entry.
-        /// </summary>
-        private double m_FrozenFinalStopProcessingDistanceRepeats;
-        private double m_FrozenSlowDownProcessingDistanceRepeats;
+        /// Ramp geometry of each phase. A phase stays unfrozen until its first call that reaches
+        /// the signal; that call snapshots the trigger offset, the target distance, the ramp length
+        /// and the stripe height together, so later settings changes can't shift, stretch or
+        /// shorten a running ramp. Both are cleared on entry.
+        /// </summary>
+        private readonly PhaseGeometry m_slowDownGeometry = new PhaseGeometry();
+        private readonly PhaseGeometry m_finalStopGeometry = new PhaseGeometry();
         private PharmaReverseStrategy m_context;
         private ISignalQueueSettings m_settings = ((ISettingsService)ServiceExtensions.Services<IServiceAccessor>(ServiceType.SettingsService))[SettingsType.Queue] as ISignalQueueSettings;
         private IPlacementSettings m_placementSettings = ServiceExtensions.Settings<IPlacementSettings>(SettingsType.Placement);
@@ -48,7 +49,8 @@
         public void EnterState()
         {
             m_slowDownDone = false;
-            m_FrozenFinalStopProcessingDistanceRepeats = m_FrozenSlowDownProcessingDistanceRepeats = double.NaN;
+            m_slowDownGeometry.Clear();
+            m_finalStopGeometry.Clear();
             m_context.ReversePin.Set(0, m_nullSignal);
         }
 
@@ -105,56 +107,57 @@
 
         private bool HandleSlowDown(double currentPosition)
         {
-            double repeats = double.IsNaN(m_FrozenSlowDownProcessingDistanceRepeats) ? SlowDownProcessingDistanceRepeats : m_FrozenSlowDownProcessingDistanceRepeats;
-
             // Example: current 100, target distance 3 and slow-down 2 give 95. The ramp starts
-            // once StopSignal.StopPosition is 95 or more.
-            double signalPosition = currentPosition - (TargetDistanceRepeats + repeats);
-
-            if (m_context.StopSignal.StopPosition >= signalPosition)
-            {
-                if (double.IsNaN(m_FrozenSlowDownProcessingDistanceRepeats)) m_FrozenSlowDownProcessingDistanceRepeats = repeats;
-
-                // The slow-down ramp length is the frozen slow-down distance itself. The result
-                // feeds m_slowDownDone.
-                if (ProcessSignal(signalPosition, m_context.StopSignal, m_FrozenSlowDownProcessingDistanceRepeats, m_context.SlowDownPin))
-                {
-                    return true;
-
-                }
+            // once StopSignal.StopPosition is 95 or more. The slow-down ramp length is the
+            // slow-down distance itself, so both come from one read of the setting and are
+            // frozen together. The result feeds m_slowDownDone.
+            double repeats = SlowDownProcessingDistanceRepeats;
+            double signalPosition;
+
+            return HandlePhase(currentPosition, m_slowDownGeometry, repeats, repeats, m_context.SlowDownPin, out signalPosition);
+        }
+
+
+        private bool HandleFinalStop(double currentPosition)
+        {
+            double signalPosition;
+
+            // Unlike slow-down, the final stop ramps over SignalDurationRepeats, while its
+            // trigger offset uses FinalStopDistanceRepeats. Both are frozen with the target
+            // distance and stripe height when the phase first reaches the signal.
+            if (HandlePhase(currentPosition, m_finalStopGeometry, FinalStopProcessingDistanceRepeats, FinalStopDurationDistance, m_context.FinalStopPin, out signalPosition))
+            {
+                // Consumption is logged at the computed signal position, not the raw current
+                // position.
+                Consume(signalPosition);
+                return true;
             }
             return false;
-
-
-        }
-
-
-        private bool HandleFinalStop(double currentPosition)
-        {
-            double repeats = double.IsNaN(m_FrozenFinalStopProcessingDistanceRepeats) ? FinalStopProcessingDistanceRepeats : m_FrozenFinalStopProcessingDistanceRepeats;
-
-            double signalPosition = currentPosition - (TargetDistanceRepeats + repeats);
-
-
-
-            if (m_context.StopSignal.StopPosition >= signalPosition)
-            {
-                if (double.IsNaN(m_FrozenFinalStopProcessingDistanceRepeats)) m_FrozenFinalStopProcessingDistanceRepeats = repeats;
-
-                // Unlike slow-down, the final stop ramps over SignalDurationRepeats, while its
-                // trigger offset uses FinalStopDistanceRepeats.
-                if (ProcessSignal(signalPosition, m_context.StopSignal, FinalStopDurationDistance, m_context.FinalStopPin))
-                {
-                    // Consumption is logged at the computed signal position, not the raw current
-                    // position.
-                    Consume(signalPosition);
-                    return true;
-
-                }
-            }
-            return false;
-
-
+        }
+
+        /// <summary>
+        /// Shared body of both phases. While the geometry is unfrozen, the trigger offset and the
+        /// target distance come from the live values; signalPosition is currentPosition minus
+        /// their sum. If StopSignal.StopPosition is below signalPosition nothing happens and false
+        /// is returned, without freezing. The first call that reaches the signal freezes the
+        /// trigger offset and target distance it just used, together with liveRampRepeats and the
+        /// current stripe height. From then on only the frozen values are read, and the result is
+        /// what ProcessSignal reports for the frozen ramp length and stripe height.
+        /// </summary>
+        private bool HandlePhase(double currentPosition, PhaseGeometry geometry, double liveTriggerRepeats, double liveRampRepeats, IIOStrategy pin, out double signalPosition)
+        {
+            double triggerRepeats = geometry.IsFrozen ? geometry.TriggerRepeats : liveTriggerRepeats;
+            double targetRepeats = geometry.IsFrozen ? geometry.TargetRepeats : TargetDistanceRepeats;
+
+            signalPosition = currentPosition - (targetRepeats + triggerRepeats);
+
+            if (m_context.StopSignal.StopPosition < signalPosition)
+                return false;
+
+            if (!geometry.IsFrozen)
+                geometry.Freeze(triggerRepeats, targetRepeats, liveRampRepeats, m_settings.StripeHeightRepeats);
+
+            return ProcessSignal(signalPosition, m_context.StopSignal, geometry.RampRepeats, geometry.StripeRepeats, pin);
         }
 
         /// <summary>
@@ -162,15 +165,25 @@
         /// taken as an absolute value. Example with duration 4 and stripe 1: at distance 0.5 the
         /// pin is reset and the signal is not handled. At 2 it is set to 0.5, which is distance
         /// divided by duration. At 6, which exceeds 5, the pin is reset and the signal reported
-        /// handled.
+        /// handled. This form reads the stripe height from the live settings; the phases pass
+        /// their frozen stripe height instead.
         /// </summary>
         public bool ProcessSignal(double currentPosition, InspectionSignal s, double durationDistance, IIOStrategy pin)
+        {
+            return ProcessSignal(currentPosition, s, durationDistance, m_settings.StripeHeightRepeats, pin);
+        }
+
+        /// <summary>
+        /// Same ramp as the public form, with the stripe height given by the caller so that a
+        /// frozen phase keeps its reset band and completion threshold.
+        /// </summary>
+        private bool ProcessSignal(double currentPosition, InspectionSignal s, double durationDistance, double stripeHeightRepeats, IIOStrategy pin)
         {
             bool handled = false;
             bool reset = false;
 
             double finalPosition = durationDistance;
-            double completePosition = finalPosition + m_settings.StripeHeightRepeats;
+            double completePosition = finalPosition + stripeHeightRepeats;
             double currentDistance = currentPosition - s.StopPosition;
             if (currentDistance < 0)
                 currentDistance *= -1;
@@ -179,7 +192,7 @@
                 handled = true;
                 reset = true;
             }
-            if (m_settings.StripeHeightRepeats > currentDistance) reset = true;
+            if (stripeHeightRepeats > currentDistance) reset = true;
 
             if (reset)
             {
@@ -285,6 +298,74 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of one phase's ramp geometry. TriggerRepeats is NaN while the phase has not
+        /// reached the signal; Freeze sets all four values at once and they stay until Clear.
+        /// </summary>
+        private sealed class PhaseGeometry
+        {
+            private double m_triggerRepeats = double.NaN;
+            private double m_targetRepeats = double.NaN;
+            private double m_rampRepeats = double.NaN;
+            private double m_stripeRepeats = double.NaN;
+
+            public bool IsFrozen
+            {
+                get
+                {
+                    return !double.IsNaN(m_triggerRepeats);
+                }
+            }
+
+            public double TriggerRepeats
+            {
+                get
+                {
+                    return m_triggerRepeats;
+                }
+            }
+
+            public double TargetRepeats
+            {
+                get
+                {
+                    return m_targetRepeats;
+                }
+            }
+
+            public double RampRepeats
+            {
+                get
+                {
+                    return m_rampRepeats;
+                }
+            }
+
+            public double StripeRepeats
+            {
+                get
+                {
+                    return m_stripeRepeats;
+                }
+            }
+
+            public void Freeze(double triggerRepeats, double targetRepeats, double rampRepeats, double stripeRepeats)
+            {
+                m_triggerRepeats = triggerRepeats;
+                m_targetRepeats = targetRepeats;
+                m_rampRepeats = rampRepeats;
+                m_stripeRepeats = stripeRepeats;
+            }
+
+            public void Clear()
+            {
+                m_triggerRepeats = double.NaN;
+                m_targetRepeats = double.NaN;
+                m_rampRepeats = double.NaN;
+                m_stripeRepeats = double.NaN;
+            }
+        }
+
 
 
 
